The account form should always show the layout that matches the account. Today, once a password is given, the signed-out controls stay usable while the login runs, so Next or Back can queue a second login. A successful save also always draws the signed-in layout, even when no one is signed in. While a sign-in runs, show only the locked email, accept no second sign-in, and let Back close the form without another save. A failed sign-in should bring back the editable form. Signing off should also store the track-sync choice on screen.

The form has two layouts, and `fillView` picks between them from a single boolean. That is enough for a form that opens, gets read and is closed. It is not enough once a save is running, because the outcome of a save arrives later through `RefreshViewTask`, and until then the form has no way of saying that anything is happening. I want the form to follow the account through that period as well as before and after it.

The sign-in path shows the gap most clearly. `SignInPasswordView.signIn` calls `verifyLoginDataAndSave(settings, true, false)` and does nothing to the form itself. The signed-out items, with their editable email field, `NextButton` and `CreateAccountLink`, therefore stay live until the task's `show` runs. The user can press Next again and start another login, or type a different address that vanishes when the first login succeeds and the form is redrawn.

Back makes this worse. `commandAction` saves on every command, with `skipLoginIfVerified` set to true. While the first login is still running the account is probably not verified yet, so that flag skips nothing and the second store may well log in again with the same settings. Only one of those requests has anything useful to do.

The second weakness is in `show`. When `mErr` is null and `refreshView` is set, it calls `owner.fillView(settings, true)`, and its own comment admits that true is passed whatever store found. Back on a signed-out form with empty credentials is a save that can succeed, and the form is then redrawn as signed in. The form is on its way to being hidden by then, so this is seldom seen, but the layout is still wrong, and any code that inspects the form afterwards gets the wrong items.

The third is the checkbox. `mSyncTracks` is assigned in the signed-in branch and never cleared, so after `signOut` the field still points at an item that `deleteAll` has removed. `signOut` does not read it either. A choice made just before signing off is therefore missing from the sign-off save and reaches the settings only if a later command happens to read the leftover checkbox.

I considered adding a third value to `fillView`, or replacing its boolean with a layout type. The method is public and virtual, though, and the boolean still describes the two settled states correctly. So I keep its signature and give the running sign-in its own method, `fillSigningInView`. Both start from a shared `clearView`, which removes the items, sets `mSyncTracks` to null and puts the icon back. The items of each settled layout move into a method of their own, in the same order as now.

The running state starts in `startSignIn`. It sets `mSigningIn`, draws the locked address and queues the work, in that order. The order matters if `Executor` ever runs a task directly, as a test setup might: the outcome must be drawn after the progress layout, not underneath it. A second call while the flag is set returns at once, which also covers a password form that stays open and gets pressed twice. I expect `signIn` to arrive from a button press on the UI thread, like the other callbacks here, so a plain field should do.

Ending the state needs more care than a check in `RefreshViewTask`. Someone can sign off and then sign in again quickly, and the sign-off store may finish while the login is still running. If any finished task cleared the flag, that earlier one would end the wrong state. So the sign-in gets its own subclass, `SignInTask`, and only its `show` clears `mSigningIn`. On failure it restores the signed-out layout and then lets the base class log the message; on success the base class does the redraw.

For the redraw after a successful store I use `settings.canLogin()`. The comment in `signOut` says that store decides from `canLogin` whether to log in or to mark the settings unverified. A store that finishes without an error on settings that can log in has therefore either logged in or found the account already verified. I could also require `isVerified()`, but that would rely on store updating the flag on this very object, which probably happens but still has to be checked, and the extra condition gains nothing here.

Take a sign-in followed at once by Back. Under the present lines that queues two tasks, one built with (true, false) and one with (true, true), both holding the same settings. Under the new lines `commandAction` finds `mSigningIn` true, skips the save and only hides the form, so the single `SignInTask` is left to finish. Nothing is lost, because the progress layout has no editable item and the running task already stores these settings.

Now take a stored sync flag of false and a user who ticks the box and then signs off. At present `signOut` stores the settings with the flag still false. With the new lines `applySyncSettings` runs first, the flag becomes true, and the sign-off save carries it. Reading the box before `fillView` is essential, since `clearView` sets the field to null. Without that call, clearing the field would drop a choice that today can still be picked up on Back.

A failed sign-in now rebuilds the signed-out items, where today they are simply left in place. The address typed before Next has already been copied into the settings, since `choosePassword` passes `applyUserName(settings)` to the password form, and the email field is presumably filled from those settings. So the address should survive the rebuild, though that deserves a check. Back after such a failure still saves as before; I leave that alone, because it is a question about retrying and not about the layout.

Existing callers keep working. The property viewers only call `showAccountView`, and the track sync test sets `mUsername` and clicks `AccountView.NextButton`; both names remain, and the button is still part of the signed-out layout. `verifyLoginDataAndSave` keeps its parameters for sign-off and for commands, but its comment has to stop naming the sign-in as one of its examples.

A test should use an account manager whose store can be held back. While it is held, the form should have no `NextButton`, a second `startSignIn` should cause no second store, and Back should cause none either. Releasing it should give the signed-in layout, and making it throw should bring `NextButton` back. Two further cases belong with these: Back with empty credentials must not end in the signed-in layout, and signing off with a changed checkbox must store the new flag and leave `mSyncTracks` null.

@@ -2,10 +2,10 @@
  * Shows and edits the user's account in a popup form whose layout depends on whether the account
  * is signed in. Signed in, it shows a locked email field, change-password and sign-off links and a
  * track-sync checkbox. Signed out, it shows an editable email field with Next and create-account
- * controls. The nested buttons and links hold the same AccountSettings as the form and call back
- * into its methods. Every save goes through verifyLoginDataAndSave, which queues a RefreshViewTask
- * whose init stores the settings through the account manager and whose show redraws the form or
- * logs the error.
+ * controls. While a sign-in runs, it shows only the locked email field. The nested buttons and
+ * links hold the same AccountSettings as the form and call back into its methods. Every save
+ * queues a RefreshViewTask, or its subclass SignInTask for a sign-in, whose init stores the
+ * settings through the account manager and whose show redraws the form or logs the error.
  */
 using System;
 using javax.microedition.lcdui;
@@ -28,10 +28,14 @@
         public TextField mUsername;
         public ItemButtonCommand CmdInsertEmail = new ItemButtonCommand("+", Command.ITEM, 99);
         /// <summary>
-        /// Created only by fillView in the signed-in layout; while it is null, applySyncSettings
-        /// leaves the sync flag untouched.
+        /// Exists only in the signed-in layout and is null in every other one; while it is null,
+        /// applySyncSettings leaves the sync flag untouched.
         /// </summary>
         public CheckBoxItem mSyncTracks;
+        /// <summary>
+        /// True from startSignIn until its SignInTask shows the outcome.
+        /// </summary>
+        private bool mSigningIn;
 
         internal AccountView(IAccountManager accountManager, AccountSettings settings, bool canLogin) : 
                 base(StringTable.mUserAccount, VisualisationMode.DisplayAsPopup) {
@@ -60,33 +64,54 @@
 
         public virtual void fillView(AccountSettings settings, bool canLogin) {
             // Clears all items first so the method can be called again to switch layouts, as
-            // signOut and RefreshViewTask do.
-            deleteAll();
-            append(Icons.getIcon(Icons.mIconStyleSet.ListsStyleNoBox, IconState.DefaultInverse, "user.svg"));
+            // signOut and the store tasks do.
+            clearView();
 
             // canLogin is passed as readOnly, so the field is editable, with a take-email link
             // where available, only in the signed-out layout.
             mUsername = AccountViewUtil.createAndAddEmailField(this, settings, canLogin);
 
             if (canLogin) {
-                mUsername.setEnabled(false);
-                append(HorizontalGrouper.create(
-                        new GrouperItem(createChangePasswordItem(settings), 99),
-                        new GrouperItem(createSignOffIgem(settings), 1))
-                );
+                fillSignedInItems(settings);
             } else {
-                append(new NextButton(StringTable.mUserNext, settings, this));
-                append(new CreateAccountLink(StringTable.mUserCreateAccount, settings, this));
-            }
-
-            if (canLogin) {
-                append(new Spacer(StringTable.mProperties));
-                mSyncTracks = new CheckBoxItem(StringTable.mUserSyncTracks);
-                // The checkbox starts from the stored sync flag; its state is copied back only by
-                // applySyncSettings when a command is chosen.
-                mSyncTracks.setSelectedIndex((settings.getSynchronzeTracks()));
-                append(mSyncTracks);
-            }
+                fillSignedOutItems(settings);
+            }
+        }
+
+        /// <summary>
+        /// The layout while a sign-in runs: the address being signed in, locked, and no control
+        /// that could start another request.
+        /// </summary>
+        public virtual void fillSigningInView(AccountSettings settings) {
+            clearView();
+            mUsername = AccountViewUtil.createAndAddEmailField(this, settings, true);
+            mUsername.setEnabled(false);
+        }
+
+        private void clearView() {
+            deleteAll();
+            // The checkbox belongs to the signed-in layout only; a removed one must not be read.
+            mSyncTracks = null;
+            append(Icons.getIcon(Icons.mIconStyleSet.ListsStyleNoBox, IconState.DefaultInverse, "user.svg"));
+        }
+
+        private void fillSignedInItems(AccountSettings settings) {
+            mUsername.setEnabled(false);
+            append(HorizontalGrouper.create(
+                    new GrouperItem(createChangePasswordItem(settings), 99),
+                    new GrouperItem(createSignOffIgem(settings), 1))
+            );
+            append(new Spacer(StringTable.mProperties));
+            mSyncTracks = new CheckBoxItem(StringTable.mUserSyncTracks);
+            // The checkbox starts from the stored sync flag; its state is copied back only by
+            // applySyncSettings, when a command is chosen or the user signs off.
+            mSyncTracks.setSelectedIndex((settings.getSynchronzeTracks()));
+            append(mSyncTracks);
+        }
+
+        private void fillSignedOutItems(AccountSettings settings) {
+            append(new NextButton(StringTable.mUserNext, settings, this));
+            append(new CreateAccountLink(StringTable.mUserCreateAccount, settings, this));
         }
 
         public virtual void choosePassword(IAccountManager accountManager, AccountSettings settings) {
@@ -96,11 +121,29 @@
                 return;
             }
             // The typed email is copied into the settings first, so the password form signs in
-            // with the address shown; its signIn then comes back to verifyLoginDataAndSave.
+            // with the address shown; its signIn then comes back to startSignIn.
             new SignInPasswordView(accountManager, applyUserName(settings), this).showDisplayable(null);
         }
 
+        /// <summary>
+        /// Shows the signing-in layout and queues the login. Only one sign-in runs at a time; a
+        /// further call is ignored until the SignInTask has shown the outcome.
+        /// </summary>
+        public virtual void startSignIn(AccountSettings settings) {
+            if (mSigningIn) {
+                return;
+            }
+            // The layout is switched before the task is queued, so the outcome is always drawn
+            // after it.
+            mSigningIn = true;
+            fillSigningInView(settings);
+            Executor.exec(new SignInTask(settings, this));
+        }
+
         public virtual void signOut(AccountSettings settings) {
+            // The checkbox goes away with the signed-in layout, so its state is read first and
+            // stored together with the sign-off.
+            applySyncSettings();
             // Replaces the credentials with an empty UserCredentials and switches the form to the
             // signed-out layout at once. It then stores without a later redraw, with
             // skipLoginIfVerified false, and store decides from canLogin whether to log in or to
@@ -112,10 +155,13 @@
 
         /// <summary>
         /// Every command, Back included, saves before hiding; skipLoginIfVerified is true, so a
-        /// verified account does not log in again.
+        /// verified account does not log in again. While a sign-in runs, the form is only hidden:
+        /// nothing can be edited then, and the running SignInTask already stores the settings.
         /// </summary>
         public virtual void commandAction(Command c, Displayable d) {
-            verifyLoginDataAndSave(applySyncSettings(), true, true);
+            if (!mSigningIn) {
+                verifyLoginDataAndSave(applySyncSettings(), true, true);
+            }
             hideDisplayable();
         }
 
@@ -150,8 +196,8 @@
         /// The store runs through Executor inside a RefreshViewTask, not inline. refreshView
         /// decides whether a successful store redraws the form, and skipLoginIfVerified is passed
         /// on to IAccountManager.store. Example: Back on a verified account passes (true, true), so
-        /// store skips the login and the form redraws; a fresh sign-in passes (true, false) and
-        /// always logs in.
+        /// store skips the login and the form redraws; signOut passes (false, false), so its store
+        /// leaves the form alone. A sign-in goes through startSignIn instead.
         /// </summary>
         public virtual void verifyLoginDataAndSave(AccountSettings settings, bool refreshView, bool skipLoginIfVerified) {
             Executor.exec(new RefreshViewTask(refreshView, skipLoginIfVerified, settings, this));
@@ -195,10 +241,10 @@
             }
 
             /// <summary>
-            /// A fresh sign-in always logs in, verified or not.
+            /// A fresh sign-in always logs in, verified or not, unless one is already running.
             /// </summary>
             public override void signIn(AccountSettings settings) {
-                owner.verifyLoginDataAndSave(settings, true, false);
+                owner.startSignIn(settings);
             }
         }
 
@@ -256,14 +302,38 @@
                 // form keeps its current layout.
                 if (mErr == null) {
                     if (refreshView) {
-                        // A successful store always redraws the signed-in layout, since canLogin
-                        // is passed as true whatever store found.
-                        owner.fillView(settings, true);
+                        // After a successful store, settings that can log in are signed in; without
+                        // usable credentials the signed-out layout is the right one.
+                        owner.fillView(settings, settings.canLogin());
                     }
                 } else {
                     Log.logError(IOExceptionWithRespose.extractMessage(mErr));
                 }
             }
         }
+
+        /// <summary>
+        /// The store request of a fresh sign-in. Only this task ends the signing-in state, so
+        /// another store that finishes in the meantime cannot end it too early.
+        /// </summary>
+        public class SignInTask : RefreshViewTask {
+            private AccountSettings settings;
+            private AccountView owner;
+
+            public SignInTask(AccountSettings settings, AccountView owner) : base(true, false, settings, owner) {
+                this.settings = settings;
+                this.owner = owner;
+            }
+
+            public override void show() {
+                owner.mSigningIn = false;
+                if (mErr != null) {
+                    // The signed-out layout comes back, so the address can be corrected and the
+                    // sign-in tried again; the base class then logs the error.
+                    owner.fillView(settings, false);
+                }
+                base.show();
+            }
+        }
     }
 }
